BackgroundMotionS2 does not leave its objects the way it found them. After disabling, the scaled object always ends at scale one and the leaf at zero rotation, whatever they were laid out with. The blinking object can stay hidden and the fading one half transparent, and both loops carry on if only the component is switched off. The squash also ignores the object's own height.

Wanted: the squash is proportional to the resting height, and disabling ends all four effects and returns scale, leaf rotation and active state to what they were before first being animated, with the fade fully visible.

The component is meant to loop its effects while it is enabled and to tidy up in OnDisable. The tidying is only half there. The scale object is set to Vector3.one and the leaf to a zero Euler rotation, while the fade and blink objects only get an iTween.Stop call. Neither loop is an iTween tween: the fade runs on TweenAlpha and the blink is a plain SetActive toggle. So for those two, OnDisable does nothing useful.

The second cause is how Unity treats coroutines. Deactivating the GameObject ends them, but setting enabled to false on the component does not. StartTweenAlpha and LoopOnOffCoroutine each finish a cycle by starting a fresh copy of themselves, so after a component-only disable they go on forever. Enabling again starts another pair on top, and the copies pile up with every off and on.

The third cause is that the scale loop assumes a resting height of one. The down leg goes to downScaleRatio as an absolute y value and the up leg goes to 1.0f. The name and the comment both speak of a ratio that shrinks the object by 5%, which only holds for an object that already rests at one.

Take a scaleObj laid out at (0.5, 0.5, 0.5) with a ratio of 0.95. Today the first leg stretches y from 0.5 up to 0.95, the next takes it to 1, and disabling leaves the object at (1, 1, 1), twice its intended size. With the resting scale remembered, the first leg goes to 0.475, the second returns to 0.5, and disabling restores (0.5, 0.5, 0.5). An object resting at one still gets 0.95 and 1, so ordinary setups look the same.

For the blink, take an onOffMotionTime of 0.7 and a component disabled 0.3 seconds after it was enabled. The object has just been hidden. If the whole GameObject goes inactive, the coroutine dies there and the object keeps its inactive flag. If only the component is disabled, the object reappears at 0.7 seconds and is hidden again at 1.4, although the effect is supposed to be off. Under the new behaviour it becomes active again at 0.3 seconds, provided it was active to begin with, and nothing toggles it afterwards.

The remedy is to record a resting state and have OnDisable put it back. I considered simply adding serialized fields for the resting scale and rotation, but that asks whoever lays out the scene to type in numbers the transforms already hold, and the two would drift apart. Reading them from the objects needs no scene work and no change to the inspector.

When to read them matters. Awake is tempting, but the object references are public, so a script may assign them after Awake has run. Reading on every OnEnable copes with that but has its own trap: iTween.Stop probably destroys its component only at the end of the frame, so one last tween step could land after the restore. Reading again on the next enable would then take a slightly squashed height as the new rest, and the error would build up over several cycles.

So I capture in OnEnable, but only once per object, by remembering which object each resting value belongs to. A reference assigned late is captured on the next enable, a swapped reference is captured afresh, and an object already known keeps its first value. The cost is that a script which deliberately rescales the object while the component is disabled sees the first scale return later. Today that scale is overwritten with one anyway, so I accept it.

The resting fields start at neutral values: the Vector3.one and identity rotation OnDisable uses now, and active. That covers a reference filled in while the component is already enabled. No capture has happened for it, and without those starting values OnDisable would set its scale to zero and make it vanish. With them it simply gets today's result for scale and rotation.

The fade needs different handling, because its loop already has a fixed idea of rest: the second half of each cycle goes to 1.0. I give that value a name and use it in OnDisable too, rather than reading an alpha back from TweenAlpha, whose readable members I would have to check against the library version. Calling TweenAlpha.Begin with a duration of zero uses a method this class already relies on. It probably applies the end value at once and switches the tween off, which also replaces any fade still in flight; that is worth confirming in the running scene. An object authored at partial alpha therefore ends at full alpha, which is also where each fade-in takes it.

StopAllCoroutines comes first in OnDisable, before anything is restored, so no loop is left to undo the result. It only touches coroutines started on this component, so other scripts on the same GameObject are safe. I also turn the two self-restarting coroutines into ordinary loops. One long-lived coroutine per effect is easier to reason about than a chain of copies, and the timing stays the same: with the defaults a fade cycle still takes 2 seconds. Each pass yields twice, so even a zero wait cannot lock up the frame.

Restoring the active state deserves some care, since OnDisable may run while a whole hierarchy is being deactivated and the blinking object may sit inside it. I only call SetActive when activeSelf differs from the remembered state, which avoids needless calls during teardown. Unity should accept a flag change on a child there, but it is something to check with the object nested under the component's own GameObject. An object that was inactive before the first enable goes back to inactive.

The leaf only needs its restore changed. The fields leftAngle and rightAngle keep their meaning as configured angles; turning them into offsets from the resting rotation would alter every tuned scene whose leaf does not rest at zero, and nothing in their names suggests it. A leaf laid out at 30 degrees now returns to 30 when the component is disabled, instead of to 0.

A play mode test should pin down four things. A scale object resting at 0.5 should never rise above 0.5 and should end there. A component disabled during the hidden half of a blink should leave the object active, and it should still be active two intervals later. A fade interrupted halfway should end at full alpha and stay there. Finally, several rounds of disabling and enabling should leave the resting scale and leaf rotation exactly where they started, which guards the capture-once rule.

@@ -1,9 +1,10 @@
 /*
  * Loops up to four separate effects while enabled: a vertical squash of scaleObj, a fade of
  * alphaObj, blinking activeObj, and a swinging leaf. The scale and leaf loops chain iTween
- * "oncomplete" calls on this GameObject. The fade and blink loops are coroutines that start a new
- * copy of themselves at the end of each cycle. OnDisable stops the tweens and puts the scale and
- * the leaf rotation back to their neutral values.
+ * "oncomplete" calls on this GameObject. The fade and blink loops are coroutines that repeat until
+ * they are stopped. The resting scale, active state and leaf rotation are remembered before an
+ * object is animated for the first time. OnDisable stops every loop and puts the objects back to
+ * that resting state; the faded object goes back to fully visible.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,29 +29,71 @@
 	[SerializeField] float leftAngle = 4.0f;
 	[SerializeField] float rightAngle = 14.0f;
 
+	// The alpha that each fade-in ends at and that OnDisable leaves behind.
+	const float visibleAlpha = 1.0f;
+
+	// Resting state of the animated objects, and the object each value was read from. The neutral
+	// starting values apply to an object that was assigned after OnEnable and never captured.
+	GameObject restScaleOwner;
+	GameObject restActiveOwner;
+	GameObject restLeafOwner;
+	Vector3 restScale = Vector3.one;
+	bool restActive = true;
+	Quaternion restLeafRotation = Quaternion.identity;
+
 	void OnEnable(){
+		CaptureRestState ();
 		StartMotion ();
 	}
 
+	/// <summary>
+	/// Remembers how each object looks before it is animated. Every object is read only once, so a
+	/// value left over from a tween can never become the new resting state.
+	/// </summary>
+	void CaptureRestState(){
+		if (scaleObj != null && scaleObj != restScaleOwner) {
+			restScaleOwner = scaleObj;
+			restScale = scaleObj.transform.localScale;
+		}
+
+		if (activeObj != null && activeObj != restActiveOwner) {
+			restActiveOwner = activeObj;
+			restActive = activeObj.activeSelf;
+		}
+
+		if (leafObj != null && leafObj != restLeafOwner) {
+			restLeafOwner = leafObj;
+			restLeafRotation = leafObj.transform.localRotation;
+		}
+	}
+
 	void OnDisable(){
+		// Disabling only the component does not end its coroutines, so the fade and blink loops
+		// are stopped here before anything is restored.
+		StopAllCoroutines ();
+
 		if (scaleObj != null) {
 			iTween.Stop (scaleObj);
-			// Resets to one, not to a stored value, so a scaleObj that rests at another scale ends
-			// at one after disabling.
-			scaleObj.transform.localScale = Vector3.one;
+			scaleObj.transform.localScale = restScale;
 		}
 
 		if (alphaObj != null) {
 			iTween.Stop(alphaObj);
+			// iTween does not know about TweenAlpha; a fade of zero length replaces the running
+			// one and shows the object at once.
+			TweenAlpha.Begin (alphaObj.gameObject, 0.0f, visibleAlpha);
 		}
 
 		if (activeObj != null) {
 			iTween.Stop (activeObj);
+			if (activeObj.activeSelf != restActive) {
+				activeObj.SetActive (restActive);
+			}
 		}
 		
 		if (leafObj != null) {
 			iTween.Stop (leafObj);
-			leafObj.transform.localRotation = Quaternion.Euler (Vector3.zero);
+			leafObj.transform.localRotation = restLeafRotation;
 		}
 	}
 
@@ -74,9 +117,9 @@
 
 	void ScaleDownMotion(){
 		// Each leg first waits scaleDelayTime, then tweens only the y scale; a ratio of 0.95
-		// shrinks the object by 5% and back.
+		// shrinks the object by 5% of its resting height and back.
 		iTween.ScaleTo (scaleObj, iTween.Hash (
-			"y", downScaleRatio, 
+			"y", restScale.y * downScaleRatio,
 			"time", scaleMotionTime,
 			"delay", scaleDelayTime,
 			"easetype", scaleType,
@@ -87,7 +130,7 @@
 
 	void ScaleUpMotion(){
 		iTween.ScaleTo (scaleObj, iTween.Hash (
-			"y", 1.0f,
+			"y", restScale.y,
 			"delay", scaleDelayTime,
 			"time", scaleMotionTime,
 			"easetype", scaleType,
@@ -97,25 +140,27 @@
 	}
 
 	IEnumerator StartTweenAlpha(){
-		TweenAlpha.Begin (alphaObj.gameObject, alphaMotionTime, 0.0f);
-    	// One cycle lasts twice alphaMotionTime plus alphaDelayTime; with the defaults a full
-    	// fade-out and fade-in takes 2 s.
-    	yield return new WaitForSeconds (alphaMotionTime + alphaDelayTime);
+		// Runs until OnDisable stops it.
+		while (true) {
+			TweenAlpha.Begin (alphaObj.gameObject, alphaMotionTime, 0.0f);
+			// One cycle lasts twice alphaMotionTime plus alphaDelayTime; with the defaults a full
+			// fade-out and fade-in takes 2 s.
+			yield return new WaitForSeconds (alphaMotionTime + alphaDelayTime);
 
-		TweenAlpha.Begin (alphaObj.gameObject, alphaMotionTime, 1.0f);
-        yield return new WaitForSeconds (alphaMotionTime + alphaDelayTime);
-
-        StartCoroutine (StartTweenAlpha ());
+			TweenAlpha.Begin (alphaObj.gameObject, alphaMotionTime, visibleAlpha);
+			yield return new WaitForSeconds (alphaMotionTime + alphaDelayTime);
+		}
 	}
 
 	IEnumerator LoopOnOffCoroutine() {
-		activeObj.SetActive(false);
-        yield return new WaitForSeconds(onOffMotionTime);
+		// Runs until OnDisable stops it.
+		while (true) {
+			activeObj.SetActive(false);
+			yield return new WaitForSeconds(onOffMotionTime);
 
-		activeObj.SetActive(true);
-        yield return new WaitForSeconds(onOffMotionTime);
-
-        StartCoroutine(LoopOnOffCoroutine());
+			activeObj.SetActive(true);
+			yield return new WaitForSeconds(onOffMotionTime);
+		}
 	}
 
 	void LeafOriginRotate(){
